The shop tour always makes the player select a punch value five times before it leaves the punch-picker step, and that number is fixed in code. Let designers tune how many selections the step asks for from the Inspector, while existing scenes keep today's five.

In the punch-picker step of the shop tour, the hand shows the swipe-both image over punch300, and the coroutine then yields on WaitFor(TutorialCommand.DetailViewSelectPunch) in five identical statements. Only after the fifth does it log step 4 and show message 5. The count exists solely as the number of copied lines, so finding out whether three swipes teach the gesture as well as five means a code change and a rebuild.

This component already exposes its tutorial references as serialized public fields, so an integer beside them is the natural home for the setting. I prefer that to a parameter on the tour's entry point: SpecialFeaturesView passes StartShopTutorial as a button handler and MainMenu calls it with a bool, and neither has any reason to know about swipe counts. A constant would remove the repetition but still leave the number out of a designer's reach. The wait itself becomes a loop around the same WaitFor call, so each selection is still awaited one after another.

The field initialiser is 5. Unity keeps an initialiser when a saved scene or prefab has no value for a field, so existing scenes behave as they do now, as does a component created from code. Zero would skip the wait and jump straight to the close-button message, so the Inspector range starts at 1; I cap it at 10 because a longer demand would only stall the tour. The range limits Inspector editing only, so code assigning the field directly is not clamped. The comment that states five also has to change.

With the default, four selections leave the tour waiting and the fifth logs step 4, exactly as at present. With the field at 2, the second selection logs step 4, where the present lines would wait for three more. A test should pin down both cases, and also check that one selection is enough when the value is 1.

@@ -31,6 +31,13 @@
         [SerializeField] public Button CancelButton;
 
         /// <summary>
+        /// How many punch selections the shop tour waits for in its punch-picker step before it
+        /// moves on.
+        /// </summary>
+        [Range(1, 10)]
+        [SerializeField] public int ShopTourPunchSelections = 5;
+
+        /// <summary>
         /// Intro 1 passes punch "20" with item index 0 and CoreTutorial mode. Intro 2 below passes
         /// "60" with index 2 and AdvancedCoreTutorial.
         /// </summary>
@@ -180,13 +187,12 @@
             PunchSelectionItem punch300 = MainMenu.Instance.DetailView.PunchSelectionView.PunchItems[6];
             ShowPointer(punch300, 0f, 0f, 50f, true, "swipe_both");
 
-            // Five selection commands must arrive before the tour moves on. Meanwhile the hand
-            // shows the swipe-both image over the item at index 6.
-            yield return WaitFor(TutorialCommand.DetailViewSelectPunch);
-            yield return WaitFor(TutorialCommand.DetailViewSelectPunch);
-            yield return WaitFor(TutorialCommand.DetailViewSelectPunch);
-            yield return WaitFor(TutorialCommand.DetailViewSelectPunch);
-            yield return WaitFor(TutorialCommand.DetailViewSelectPunch);
+            // ShopTourPunchSelections selection commands must arrive before the tour moves on.
+            // Meanwhile the hand shows the swipe-both image over the item at index 6.
+            for (int i = 0; i < ShopTourPunchSelections; i++)
+            {
+                yield return WaitFor(TutorialCommand.DetailViewSelectPunch);
+            }
             AnalyticsManager.LogTutorialStep(4);
 
             MessageView.ShowStep(5, -150f, -50f);
